Percentage effects don't read their configured number consistently. When an effect is applied, the number is parsed with the device's regional settings, so "2.5" can become a different bonus, or an exception, on a phone set to a comma-decimal language. The descriptions of the two per-building bonuses accept only whole numbers, so the same "2.5" throws there in every language.

Configured percentages should use a decimal point and mean the same on every device. Fractional ones should also show in those descriptions, scaled by level as today. Whole-number values must give the same bonuses and texts as now.

The percentage cases in AddEffect all start the same way: they call float.Parse on effectNumber with no culture and hand the result, divided by 100, to a manager. That overload uses the current culture, and the comment on IncreaseConstructionPopulationByArchitecture admits it by saying the separator must match that culture. Config data can't satisfy that, because one table is probably shipped to players in every language.

The failure is worse than a plain crash. With "2.5" on a device using English conventions, float.Parse gives 2.5 and the building receives 0.025. Under German conventions the point is a group separator, which this overload permits, so the result is 25 and the building receives 0.25, ten times the intended bonus, with no error. Under French conventions the point is neither separator, and the call throws a FormatException.

GetEffectDescription has a different fault with the same input. Its cases for IncreaseConstructionPopulationByArchitecture and IncreaseFlotageOutputByArchitecture read the number with int.Parse, so "2.5" throws in every culture. A percentage that AddEffect accepts on an English device therefore can't be described at all. RewardWindow asks for the description with the number it was given, and AddEffect probably opens that window once the state has changed, so the player could get the bonus and then hit an exception.

I want one rule: a configured percentage is written with a decimal point and read with the invariant culture. In AddEffect that becomes a small private helper, ParsePercent, which returns the percentage undivided. Returning the undivided value matters because the per-building construction case writes addNum itself into the log tag and divides only in the manager call. If the helper returned a fraction, that case would have to multiply back or change its tag. The division by 100 stays at each call, so the arithmetic is what it is today.

I considered setting the process-wide culture to invariant at startup. That would cure the parsing in a single line, but it would also change how every date and number is formatted across the game, far beyond these effects, and it would leave the int.Parse failure in the descriptions untouched. I also considered folding all the similar cases into one table of delegates. Two of them accumulate into PlayerInfo fields, while others call manager methods or pass a building key, so the table would need exceptions and would hide what each effect does. Keeping the cases and sharing only the reading is the smaller step.

The description side carries three copies of the level lookup: Science for construction, Culture for flotage and Economy for click output. Each fetches the record, checks it for null, and multiplies only when the level is positive. Since two of the three have to be reworked for fractions anyway, I put the lookup into GetLevelMultiple, which returns the level when it is positive and 1 otherwise. The Economy case then uses the same rule instead of keeping a private copy. Its result doesn't change, because its multiplier already started at 1 and was only ever multiplied by a positive level.

For the displayed percentage I use decimal rather than float. The text goes straight to the player, and a float product can pick up stray digits on some runtimes. With decimal, "0.1" at level 3 is exactly "0.3". It also keeps whole numbers exact, so the range int.Parse accepts today still comes out digit for digit. In AddEffect I stay with float, because that is the type the cases work with now and changing it could shift the last bit of a stored bonus.

Following the values through: "5" with a Science record at level 3 gives 15 today and is shown as "15". Under the new lines it is 5 times 3 in decimal, still "15". With no record, or at level 0, the multiple is 1 and the text is "5", as now. "2.5" at level 3 throws today and will show "7.5". I format the result with the invariant culture as well, so the text uses the same decimal point as the configured number on every device.

Empty numbers need care. Both description cases skip the calculation when the number is null or empty and still localize the building name afterwards. GetPercentTextByLevel returns such a number untouched, before any parsing or lookup, and the assignment to parameter stays in each case, so that path keeps its result. In AddEffect an empty or null string throws today and still throws, with the same exception types, since float.Parse remains underneath. Quietly treating a missing percentage as zero would hide a config mistake.

The accepted number styles deserve a check too. The float.Parse overload that takes only a format provider keeps the default styles, so exponents and group separators are still allowed. For decimal I pass those styles explicitly, because its defaults don't include exponents, and otherwise AddEffect and the descriptions would disagree about which strings are valid. A comma used as a decimal mark also changes meaning: "2,5" gives 2.5 on a German device today and will read as 25 everywhere. It already reads as 25 on an English one, so such a value was never portable, but a quick look through the effect tables for commas is worthwhile.

Callers don't need to change. The signatures of AddEffect and GetEffectDescription stay as they are, and the helpers are private. DevelopTreeManager2 passes a tree key along with its row, while several other callers leave the key out. The lookup receives exactly the key it receives today, null included, so whatever it does with a null key is unaffected.

I leave the log tags alone. The architecture cases and the friend bonus append a float to the tag using the current culture, so a German device writes a comma there. Something may read those tags, which still has to be checked, and changing their text is a separate decision from what bonus the player receives. Amounts that go through BigNumber are also outside this work: they aren't percentages, and how that type reads its string is its own concern.

Tests should pin the culture explicitly. With the current culture set to German, then French, then English, applying IncreaseAllProduction with "2.5" should pass 0.025 to the manager each time, and "10" should pass 0.1. Running the same check over the other percentage effects is worthwhile, since each has its own call and one left on the bare float.Parse would go unnoticed on an English development machine.

For descriptions, the tests should cover both per-building effects with "5" and "2.5" at level 3, at level 0 and with no record, expecting "15" and "7.5" when scaled and the plain number otherwise. An empty number should still produce the localized building name without throwing. One check on IncreaseClickPopulationOutput at a positive level and at level 0 confirms that sharing the level lookup hasn't moved its result.

@@ -41,10 +41,10 @@
                 }
             case EffectEnum.IncreaseConstructionPopulationByArchitecture:
                 {
-                    // The config gives a whole percentage, so "20" becomes 0.2 before it is
-                    // applied to the named building. float.Parse uses the current culture, so any
-                    // decimal separator in the string must match that culture.
-                    var addNum = float.Parse(effectNumber);
+                    // The config gives a percentage, so "20" becomes 0.2 and "2.5" becomes 0.025
+                    // before it is applied to the named building. The log tag keeps the
+                    // percentage itself.
+                    var addNum = ParsePercent(effectNumber);
                     BuildingInfoManager.Instance.ChangeBuildingEffect_efficiency(effectParameter, addNum / 100);
                     logTag += effectParameter + "_" + addNum.ToString();
                     break;
@@ -169,19 +169,19 @@
                 {
                     // Migration bonuses accumulate: each grant of "10" adds 0.1 to the stored
                     // fraction instead of replacing it.
-                    PlayerInfoManager.Instance.PlayerInfo.offlineRevenueAdditionByMigration += float.Parse(effectNumber) / 100;
+                    PlayerInfoManager.Instance.PlayerInfo.offlineRevenueAdditionByMigration += ParsePercent(effectNumber) / 100;
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseOnlineRevenueAdditionByMigration:
                 {
-                    PlayerInfoManager.Instance.PlayerInfo.onlineRevenueAdditionByMigration += float.Parse(effectNumber) / 100;
+                    PlayerInfoManager.Instance.PlayerInfo.onlineRevenueAdditionByMigration += ParsePercent(effectNumber) / 100;
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseConstructionPopulationByGreatPeople:
                 {
-                    PlayerInfoManager.Instance.ChangeBuildingOutPutByGreatCat(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeBuildingOutPutByGreatCat(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
@@ -200,14 +200,14 @@
                     // IncreaseFlotageOutputByArchitecture and FlotageOutputByArchitecture both
                     // turn "50" into 0.5 for the named building but call different methods. The
                     // log tag holds the converted fraction, not the raw string.
-                    var addNum = float.Parse(effectNumber) / 100;
+                    var addNum = ParsePercent(effectNumber) / 100;
                     PlayerInfoManager.Instance.ChangeFlotageBuffAdd(effectParameter, addNum);
                     logTag += addNum.ToString();
                     break;
                 }
             case EffectEnum.FlotageOutputByArchitecture:
                 {
-                    var addNum = float.Parse(effectNumber) / 100;
+                    var addNum = ParsePercent(effectNumber) / 100;
                     PlayerInfoManager.Instance.ChangeFlotageRewardSum(effectParameter, addNum);
                     logTag += addNum.ToString();
                     break;
@@ -242,49 +242,49 @@
                     // This event bonus and the migration and great-people bonuses that follow each
                     // turn a whole percentage into a fraction ("10" becomes 0.1) and log the raw
                     // string.
-                    PlayerInfoManager.Instance.ChangeMiaoMiaoPupuByEvent(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeMiaoMiaoPupuByEvent(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseFlotageOutputByEvent:
                 {
-                    PlayerInfoManager.Instance.ChangeFlotageOutputByEvent(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeFlotageOutputByEvent(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseConstructionPopulationByEvent:
                 {
-                    PlayerInfoManager.Instance.ChangeEfficiencyByEvent(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeEfficiencyByEvent(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseConstructionPopulationByMigration:
                 {
-                    PlayerInfoManager.Instance.ChangeMigrationAdd(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeMigrationAdd(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseClickPopulationOutputByMigration:
                 {
-                    PlayerInfoManager.Instance.ChangeMiaoMiaoPupuByMigration(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeMiaoMiaoPupuByMigration(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseClickPopulationOutputByGreatPeople:
                 {
-                    PlayerInfoManager.Instance.ChangMiaoMiaoPupuByGreatCat(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangMiaoMiaoPupuByGreatCat(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseFlotageOutputByMigration:
                 {
-                    PlayerInfoManager.Instance.ChangeFlotageRewardByMigration(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeFlotageRewardByMigration(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
             case EffectEnum.IncreaseFlotageOutputByGreatPeople:
                 {
-                    PlayerInfoManager.Instance.ChangeFlotageByGreatCat(float.Parse(effectNumber) / 100);
+                    PlayerInfoManager.Instance.ChangeFlotageByGreatCat(ParsePercent(effectNumber) / 100);
                     logTag += effectNumber;
                     break;
                 }
@@ -296,7 +296,7 @@
                 logTag += effectParameter;
                 break;
             case EffectEnum.IncreaseAllProduction:
-                PlayerInfoManager.Instance.ChangeIncreaseAllProduction(float.Parse(effectNumber) / 100);
+                PlayerInfoManager.Instance.ChangeIncreaseAllProduction(ParsePercent(effectNumber) / 100);
                 logTag += effectNumber;
                 break;
             case EffectEnum.IntervalsOutPutFish:
@@ -316,7 +316,7 @@
                 {
                     // "15" becomes 0.15, and the log tag records this fraction rather than the raw
                     // string.
-                    var activeFriendOutputAddPer = float.Parse(effectNumber) / 100f;
+                    var activeFriendOutputAddPer = ParsePercent(effectNumber) / 100f;
                     PlayerInfoManager.Instance.SetFriendOutputAdd(activeFriendOutputAddPer);
                     logTag += activeFriendOutputAddPer;
                     break;
@@ -365,23 +365,10 @@
                 // An empty number leaves the percentage as it is, but the building name is still
                 // localized. Otherwise the percentage is multiplied by the Science record's level
                 // when the record exists and its level is positive: "5" at level 3 shows "15",
-                // while a missing record or level 0 shows "5".
-                if (!string.IsNullOrEmpty(number))
-                {
-                    //建筑效率提升，是根据科技来确定的
-                    var percent = int.Parse(number);
-                    var data = DevelopTreeManager2.GetRecordItems(DevelopTreeType.Science, key);
-                    if (data != null)
-                    {
-                        var level = data.Level;
-                        if (level > 0)
-                        {
-                            percent *= level;
-                        }
-                    }
-
-                    number = percent.ToString();
-                }
+                // "2.5" at level 3 shows "7.5", and a missing record or level 0 shows the
+                // percentage unscaled.
+                //建筑效率提升，是根据科技来确定的
+                number = GetPercentTextByLevel(number, DevelopTreeType.Science, key);
 
                 // Replaces the building id in parameter with its localized display name.
                 parameter = LanguageManager.GetContentByKey(DataGenerateManager<BuildDataGenerate>.GetData(parameter).m_Name);
@@ -393,22 +380,7 @@
                 break;
             case EffectEnum.IncreaseFlotageOutputByArchitecture:
                 // Same as the Science case above, but scaled by the Culture record's level.
-                if (!string.IsNullOrEmpty(number))
-                {
-                    //建筑效率提升，是根据科技来确定的
-                    var percent = int.Parse(number);
-                    var data = DevelopTreeManager2.GetRecordItems(DevelopTreeType.Culture, key);
-                    if (data != null)
-                    {
-                        var level = data.Level;
-                        if (level > 0)
-                        {
-                            percent *= level;
-                        }
-                    }
-
-                    number = percent.ToString();
-                }
+                number = GetPercentTextByLevel(number, DevelopTreeType.Culture, key);
 
                 parameter = LanguageManager.GetContentByKey(DataGenerateManager<BuildDataGenerate>.GetData(parameter).m_Name);
                 break;
@@ -416,16 +388,7 @@
                 {
                     // The multiplier stays 1 unless the Economy record has a positive level: "2"
                     // with base output B at level 4 shows 8 × B.
-                    var multiple = 1;
-                    var data = DevelopTreeManager2.GetRecordItems(DevelopTreeType.Economy, key);
-                    if (data != null)
-                    {
-                        var level = data.Level;
-                        if (level > 0)
-                        {
-                            multiple *= level;
-                        }
-                    }
+                    var multiple = GetLevelMultiple(DevelopTreeType.Economy, key);
 
                     number = (new BigNumber(number) * MigrateManager.Instance.GetBaseOutput() * multiple).ToScientificString();
                     break;
@@ -523,4 +486,53 @@
 
         return icon;
     }
+
+    /// <summary>
+    /// Reads a configured percentage and returns it undivided, so "2.5" gives 2.5 and callers
+    /// divide by 100 where they need a fraction. The config writes decimals with a point, so the
+    /// text is read with the invariant culture whatever language the device uses. An empty or
+    /// non-numeric string throws, as float.Parse does.
+    /// </summary>
+    private static float ParsePercent(string effectNumber)
+    {
+        return float.Parse(effectNumber, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the level of the development-tree record, or 1 when the record is missing or its
+    /// level is not positive, so the result can always be used as a multiplier.
+    /// </summary>
+    private static int GetLevelMultiple(DevelopTreeType treeType, string key)
+    {
+        var data = DevelopTreeManager2.GetRecordItems(treeType, key);
+        if (data != null)
+        {
+            var level = data.Level;
+            if (level > 0)
+            {
+                return level;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Multiplies a configured percentage by the record's level and returns it as display text.
+    /// It accepts the same strings as ParsePercent, but works in decimal so that the text shows no
+    /// rounding noise. An empty number is returned unchanged.
+    /// </summary>
+    private static string GetPercentTextByLevel(string number, DevelopTreeType treeType, string key)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return number;
+        }
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        var percent = decimal.Parse(number, styles, culture);
+        percent *= GetLevelMultiple(treeType, key);
+        return percent.ToString(culture);
+    }
 }
